The migration ladder test covers a single call to CheckAndApplyMigrationsAsync per project. Nothing covers what happens when the check runs again on the same project, which it does every time a project is opened. A second run should leave everything as the first one left it. A finished ladder should not run its steps again, and no step should be recorded twice. A ladder stopped by a failure or held back by a changing environment should stop at the same place and report it the same way.

Today the theory creates a project, sets its environment, optionally removes the App.Api project file, and pins the stored version to `start`. It then calls CheckAndApplyMigrationsAsync once and checks seven things: the stored AppliedMigrations list, the stored MigrationVersion, the FailedMigrationVersion and SwitchToUpdatesPending flags, RequiresAppUpdate, MigrationsApplied and the message. That proves the ladder walks from the stored version and records each step. It does not prove the next call starts from where the last one ended. The real risk lies there. A ladder that re-ran 27–29 on every open, or appended the pinning step to AppliedMigrations again each time, would pass every current case.

I don't want a parallel test that copies the whole arrange block. Copying it means two places to keep in step when the setup changes. Instead I move the existing body into a private helper that takes the same eight parameters plus a run count. The existing theory delegates to it with one run, so its cases and assertions stay exactly as they are. A new theory delegates with two runs. Inside the helper, the invoke-and-assert part goes into a loop. Every run is held to the same expected applied list, version, failed step and pending flag, because none of them should change on a rerun.

One assertion has to take the run into account. MigrationsApplied is expected to be `start < 30 && version > start`. On a second run the stored version is already `version`, so nothing new can be applied and the flag must be false. I guard it with `run == 0`. RequiresAppUpdate still compares against `start`. For a start above 30 the stored version stays above 30 on every run, so that expectation holds as written. The message check stays on each run.

For the rerun theory I pick the three outcomes that matter, not all seven rows. The first is the full climb from 26. The first run records the pin plus 27, 28 and 29 and reaches 30. The second run must report MigrationsApplied false, keep version 30 and leave the list exactly `Pin,...V29Async`, with no second copy of the pin. The second is the held switch at 28 with a Provisioning environment. Both runs must report SwitchToUpdatesPending true with version 28 and no failure, because the environment has not moved on. The third is the missing App.Api project file from 5. Both runs must stop at step 6 with version 5, because the blocker is still there. That rules out a ladder that skips past a step it failed on before.

An open question is whether the pinning step is meant to run on every check. The 30 row already shows it recorded even when nothing else runs. My expectation assumes the list behaves as a record of what has been applied, not a log of invocations, so it should hold one entry per step. If the second run appends the pin again, that is exactly the duplication this test is meant to catch.

The class comment describes the rules the ladder rests on. I extend it with the rule that a second run over the same state changes nothing, so the summary still matches what the class covers. No other file calls these test methods, so changing the first theory to return a Task through delegation is safe for xUnit.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The rules the migration ladder rests on (LocalMigrationManager.CheckAndApplyMigrationsAsync): steps run in order
 /// from the stored version, the version is recorded per step, the first failing step stops the ladder, step 29 is
-/// skipped for projects already on updates and waits while an environment is changing.
+/// skipped for projects already on updates and waits while an environment is changing, and a second run over the same
+/// state changes nothing: it neither repeats a step nor records one twice, and stops or waits where the first one did.
 /// </summary>
 public class ProjectRulesTests : IClassFixture<LocalStack>
 {
@@ -31,8 +32,23 @@
     // Step 2 needs the environment's Supabase keys, which it can't get without a Supabase token: it stops there,
     // after step 1 wrote the project's values (VITE_API_URL twice, from .env and as a constant).
     [InlineData(0, false, "Ready", false, Pin + ",UpdateDeployYmlAsync", 1, 2, false)]
-    public async Task CheckAndApplyMigrationsAsync_RunsTheStepsInOrderAndStopsWhereTheyStop(
+    public Task CheckAndApplyMigrationsAsync_RunsTheStepsInOrderAndStopsWhereTheyStop(
         int start, bool versionFlow, string? environmentState, bool removeApiProject, string applied, int version, int? failed, bool pending)
+        => RunLadderAsync(start, versionFlow, environmentState, removeApiProject, applied, version, failed, pending, runs: 1);
+
+    [Theory]
+    // A finished ladder: the second run finds 30 stored and records nothing more.
+    [InlineData(26, false, null, false, Pin + ",MigrateAddApiHealthEndpointV27Async,MigrateConfigureForwardedHeadersV28Async,MigrateSwitchToUpdatesV29Async", 30, null, false)]
+    // The environment is still being made: the switch stays held back on every run.
+    [InlineData(28, false, "Provisioning", false, Pin, 28, null, true)]
+    // App.Api is still without its project file: every run stops at step 6 again, nothing is skipped past it.
+    [InlineData(5, false, null, true, Pin, 5, 6, false)]
+    public Task CheckAndApplyMigrationsAsync_RunAgainOverTheSameStateChangesNothing(
+        int start, bool versionFlow, string? environmentState, bool removeApiProject, string applied, int version, int? failed, bool pending)
+        => RunLadderAsync(start, versionFlow, environmentState, removeApiProject, applied, version, failed, pending, runs: 2);
+
+    private async Task RunLadderAsync(
+        int start, bool versionFlow, string? environmentState, bool removeApiProject, string applied, int version, int? failed, bool pending, int runs)
     {
         var (project, root) = await ProjectHelpers.CreateAsync(_stack, $"Ladder {start} {Guid.NewGuid().ToString("N")[..6]}", versionFlow: versionFlow);
         if (environmentState is not null)
@@ -44,15 +60,19 @@
             File.Delete(Path.Combine(root, "Services", "App.Api", "App.Api.csproj"));
         await ProjectHelpers.CloudAsync(_stack, "MigrationManager", "UpdateProjectVersionAsync", new { ProjectId = project["Id"], NewVersion = start });
 
-        var result = await _stack.InvokeJsonAsync("LocalMigrationManager", "CheckAndApplyMigrationsAsync", new { ProjectId = project["Id"] });
+        for (var run = 0; run < runs; run++)
+        {
+            var result = await _stack.InvokeJsonAsync("LocalMigrationManager", "CheckAndApplyMigrationsAsync", new { ProjectId = project["Id"] });
 
-        var stored = await ProjectHelpers.StoredAsync(_stack, project);
-        Assert.Equal(applied, string.Join(',', stored["AppliedMigrations"]!.AsArray().Select(a => a!.ToString())));
-        Assert.Equal(version, stored["MigrationVersion"]!.GetValue<int>());
-        Assert.Equal(failed, result["FailedMigrationVersion"]?.GetValue<int>());
-        Assert.Equal(pending, result["SwitchToUpdatesPending"]!.GetValue<bool>());
-        Assert.Equal(start > 30, result["RequiresAppUpdate"]!.GetValue<bool>());
-        Assert.Equal(start < 30 && version > start, result["MigrationsApplied"]!.GetValue<bool>());
-        Assert.DoesNotContain("unexpected", result["Message"]!.ToString());
+            var stored = await ProjectHelpers.StoredAsync(_stack, project);
+            Assert.Equal(applied, string.Join(',', stored["AppliedMigrations"]!.AsArray().Select(a => a!.ToString())));
+            Assert.Equal(version, stored["MigrationVersion"]!.GetValue<int>());
+            Assert.Equal(failed, result["FailedMigrationVersion"]?.GetValue<int>());
+            Assert.Equal(pending, result["SwitchToUpdatesPending"]!.GetValue<bool>());
+            Assert.Equal(start > 30, result["RequiresAppUpdate"]!.GetValue<bool>());
+            // Only the first run can move the version; later runs start from what it stored.
+            Assert.Equal(run == 0 && start < 30 && version > start, result["MigrationsApplied"]!.GetValue<bool>());
+            Assert.DoesNotContain("unexpected", result["Message"]!.ToString());
+        }
     }
 }
